Most helpers in these tests are checked with a single example each. The key comparison rules have one spelling per rule, and none is checked in both directions. The comparer's hash code is never compared with its Equals. The cache's eviction order is only shown for a capacity of 2 with a single read. Path naming is only shown for Layouts with a real name and Alias with none. Each fuzzy ratio rests on one pair. A wrong rule can pass by luck. I want a table of inputs per helper, checked both ways where order should not matter, so that regressions in these shared rules are caught.

Today the file has five facts, one per area. Each area gets a handful of hand-picked assertions. That proves the helpers work for those inputs, but several rules these helpers promise are never stated as rules. Key equivalence is only asserted with the left argument as the "messy" spelling and the right as the clean one. Nothing checks that swapping the arguments gives the same answer. For a comparison helper, an asymmetric bug, such as normalizing only one side, would pass every current check.

The KeyComparer section shows the same gap more sharply. It asserts Equals, one Compare of zero and one ordering, and then relies on a HashSet collapsing two spellings. A HashSet only collapses them if GetHashCode agrees with Equals. The single HashSet assertion covers exactly one pair. Equals, Compare and GetHashCode have to agree for every equivalent pair, or hashed and sorted collections built with the comparer will disagree about duplicates. That is worth pinning per pair, with the comparison checked in both directions.

I want theories with InlineData rows rather than more lines inside the existing facts. A theory reports each failing row separately, so a failure names the exact spelling that broke. Xunit is already imported, so Theory and InlineData need no new using. I keep every existing fact and assertion as it is. The new cases sit beside them. Nothing is loosened.

For AreEquivalent, the existing comments say case, spaces, line breaks and Unicode composition are ignored, and null is equivalent only to null. The equivalent rows I pick each lean on one or two of those claims. "OPENMAIL" against "openmail" is case alone. "\tOpen Mail " against "openmail" is leading, inner and trailing whitespace. "open\nmail" against "Open Mail" is whitespace on both sides at once. "CAF\u00c9" against "cafe\u0301" is case folding combined with composition, a precomposed capital É against e plus a combining acute. Each row is asserted both ways round. I deliberately leave hyphens out of the AreEquivalent rows. The comment in the first fact says KeyComparer "also" drops hyphens, which suggests AreEquivalent may not, and I do not want to state more than the code promises.

The non-equivalent rows guard the other side. "openmail" against "openmale" and "open mail" against "open mails" must stay distinct. The null rows matter most. The present fact asserts AreEquivalent(null, " ") is false, but only in that argument order. The new rows add "" and " " against null, checked both ways. That turns the existing one-directional null rule into a symmetric one.

KeyNormalize gets a small table: "Open Mail", "OPEN  MAIL" with a doubled space, and the already-normal "openmail" should all give "openmail". The last row catches a normalizer that damages input it should leave alone. UrlEncodeUTF8 gets a table too. The existing assertion shows that é becomes its two UTF-8 bytes %C3%A9 while spaces, & and ? pass through. I add a plain ASCII word that must come back unchanged. I add ü, expected as %C3%BC, and "naïve" with the ï as %C3%AF. The euro sign tests a character that needs three UTF-8 bytes, %E2%82%AC, followed by an untouched " 5". The current example only exercises a two-byte character, so the three-byte case is new ground. ContainsIgnoreCase gets a row where the needle has different case and spans the space ("LO WO"), and a row where the needle is longer than the text, which must be false.

For KeyComparer I split the checks into two theories. The first covers equivalent pairs: "Note-Pad" with "notepad", "NOTE PAD" with "note-pad", and "a-b c" with "ABC". For each pair it asserts Equals both ways, Compare equal to zero both ways, and equal hash codes. The second covers ordered pairs: "alpha" before "beta", "Alpha" before "beta", and "note-pad" before "notes". The last one reduces to "notepad" against "notes", where p sorts before s. Each ordered pair must compare below zero one way, above zero the other way, and not be Equal. "Alpha" before "beta" holds whether or not the comparer folds case first, so that row does not over-promise.

In the collection fact I add one case next to the null check. AddRange with an empty dictionary must leave the target at its two entries. That is the boundary of the "existing entries are kept" rule. It sits after the null check and the assertion that target holds "a" and "b", so the count of 2 follows from the lines just above.

For the cache, the present fact only shows one eviction with capacity 2 after one read. I add a separate fact that walks a longer sequence with capacity 3, using only calls the file already makes: the constructor, Add, Get and TryGetValue. Adding a, b and c gives the order a, b, c from oldest to newest. Reading a gives b, c, a. Reading b gives c, a, b. So adding d must evict c, leaving a, b, d. Adding e must then evict a, leaving b, d and e. Under a cache that evicts in insertion order, a would go first and c would survive, so this sequence tells LRU apart from FIFO. The current capacity-2 case can also tell them apart, but only with a single read. Here the test also requires that a second read updates the order correctly. The check that b still holds 2 confirms the survivors keep their values.

For configuration paths I stay inside the existing fact and reuse its files, root and local variables. The current lines show a named Layouts file and a null-named Alias file. The Layouts default only appears as the fallback for rejected paths. I add the direct case, a null name for Layouts giving root/Layouts/layouts.json. I also add a real name in the Alias folder, "home" giving root/Alias/home.json, and assert that the Alias subfolder exists. The fact's comment already says the subfolder is created, and only the Layouts folder was checked. I considered a theory parameterised on the folder kind. I do not know for certain how WindowManagementFolders is declared, so I avoid putting it in an attribute and keep these as plain asserts.

For fuzzy ratios, QuickRatio gets a theory checked in both argument orders. Its comment defines the score as twice the shared characters over the total length. That gives "abc" against "abc" 100. "abcd" against "dcba" also gives 100, because order does not matter. "abcd" against "abef" shares a and b, so 2×2/8 gives 50. "ab" against "cd" gives 0. I pick lengths where the result is a whole number, so no rounding rule is assumed. The expected value is an int parameter, as the existing facts pass int literals to Assert.Equal against Ratio.

A last fact pushes TokenSortRatio and ShingleFilter to three words. "visual studio code" against "Code Studio Visual", with case folding on, must score 100 after sorting. ShingleFilter(3) on three words must yield the single full phrase. The existing fact only shows a doubled space for ShingleFilter(1). I add the doubled space with ShingleFilter(2), which must still give "visual studio" and "studio code" with a single space each. That checks the doubled space does not leak into joined shingles.

Finally I extend the file's header comment. It describes what the tests check, so it should say that theories repeat each helper over a table of inputs and check symmetric rules in both argument orders. No production code, public name or behaviour changes. Only tests and that comment do.

@@ -3,7 +3,8 @@
  * with no desktop fixture. Key comparison is expected to ignore case, whitespace, hyphens and
  * Unicode composition. The cache test also runs the indexer and Add from two threads. The path
  * test shows that a name outside the user's local application data folder falls back to the
- * folder's default file.
+ * folder's default file. Theories repeat each helper over a table of inputs, checking rules that
+ * should not depend on argument order in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,83 @@
             Assert.Single(new HashSet<string>(new[] { "Note-Pad", "notepad" }, comparer));
         }
 
+        [Theory]
+        [InlineData("OPENMAIL", "openmail")]
+        [InlineData("\tOpen Mail ", "openmail")]
+        [InlineData("open\nmail", "Open Mail")]
+        [InlineData("CAF\u00c9", "cafe\u0301")]
+        public void EquivalentKeysMatchInBothDirections(string x, string y)
+        {
+            Assert.True(Extensions.AreEquivalent(x, y));
+            Assert.True(Extensions.AreEquivalent(y, x));
+        }
+
+        [Theory]
+        [InlineData("openmail", "openmale")]
+        [InlineData("open mail", "open mails")]
+        [InlineData("", null)]
+        [InlineData(" ", null)]
+        public void DifferentKeysDoNotMatchInEitherDirection(string x, string y)
+        {
+            Assert.False(Extensions.AreEquivalent(x, y));
+            Assert.False(Extensions.AreEquivalent(y, x));
+        }
+
+        [Theory]
+        [InlineData("Open Mail", "openmail")]
+        [InlineData("OPEN  MAIL", "openmail")]
+        [InlineData("openmail", "openmail")]
+        public void KeyNormalizeDropsCaseAndSpaces(string input, string expected)
+        {
+            Assert.Equal(expected, input.KeyNormalize());
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("\u00fc", "%C3%BC")]
+        [InlineData("na\u00efve", "na%C3%AFve")]
+        [InlineData("\u20ac 5", "%E2%82%AC 5")]
+        public void UrlEncodeUTF8EscapesNonAsciiAsUtf8Bytes(string input, string expected)
+        {
+            Assert.Equal(expected, input.UrlEncodeUTF8());
+        }
+
+        [Theory]
+        [InlineData("Hello World", "world", true)]
+        [InlineData("Hello World", "LO WO", true)]
+        [InlineData("Hello", "Hello World", false)]
+        public void ContainsIgnoreCaseFindsSubstringsOfAnyCase(string text, string part, bool expected)
+        {
+            Assert.Equal(expected, text.ContainsIgnoreCase(part));
+        }
+
+        [Theory]
+        [InlineData("Note-Pad", "notepad")]
+        [InlineData("NOTE PAD", "note-pad")]
+        [InlineData("a-b c", "ABC")]
+        public void KeyComparerAgreesWithItselfOnEquivalentKeys(string x, string y)
+        {
+            // Equals, Compare and GetHashCode must agree, or hashed and sorted collections built
+            // with the comparer would disagree about duplicates.
+            var comparer = new KeyComparer();
+            Assert.True(comparer.Equals(x, y) && comparer.Equals(y, x));
+            Assert.Equal(0, comparer.Compare(x, y));
+            Assert.Equal(0, comparer.Compare(y, x));
+            Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
+        }
+
+        [Theory]
+        [InlineData("alpha", "beta")]
+        [InlineData("Alpha", "beta")]
+        [InlineData("note-pad", "notes")]
+        public void KeyComparerOrdersDifferentKeysConsistently(string lower, string higher)
+        {
+            var comparer = new KeyComparer();
+            Assert.True(comparer.Compare(lower, higher) < 0);
+            Assert.True(comparer.Compare(higher, lower) > 0);
+            Assert.False(comparer.Equals(lower, higher));
+        }
+
         [Fact]
         public void CollectionHelpersKeepExistingEntriesAndRefuseNull()
         {
@@ -53,6 +131,9 @@
             target.AddRange(new Dictionary<string, int> { { "a", 2 }, { "b", 3 } });
             Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 3 } }, target);
             Assert.Throws<ArgumentNullException>(() => target.AddRange(null));
+            // An empty source leaves the target as it is.
+            target.AddRange(new Dictionary<string, int>());
+            Assert.Equal(2, target.Count);
 
             // As an extension method, IsNullOrEmpty accepts a null receiver.
             Assert.True(((int[])null).IsNullOrEmpty());
@@ -93,6 +174,25 @@
         }
 
         [Fact]
+        public void CacheEvictsInOrderOfLastUse()
+        {
+            // With capacity 3, reading "a" and then "b" leaves "c" as the least recent, so "d"
+            // evicts it. "a" was read before "b", so "e" evicts "a" next.
+            var cache = new LRUCache<string, int>(3);
+            cache.Add("a", 1);
+            cache.Add("b", 2);
+            cache.Add("c", 3);
+            Assert.Equal(1, cache.Get("a"));
+            Assert.Equal(2, cache.Get("b"));
+            cache.Add("d", 4);
+            Assert.False(cache.TryGetValue("c", out _));
+            cache.Add("e", 5);
+            Assert.False(cache.TryGetValue("a", out _));
+            Assert.True(cache.TryGetValue("b", out int b) && b == 2);
+            Assert.True(cache.TryGetValue("d", out _) && cache.TryGetValue("e", out _));
+        }
+
+        [Fact]
         public void SettingsFilesGoUnderTheUsersApplicationData()
         {
             var files = ConfigurationFileManager.Instance;
@@ -106,6 +206,9 @@
             Assert.True(Directory.Exists(Path.GetDirectoryName(named)));
             // A null name gets the folder's default file name.
             Assert.Equal(Path.Combine(root, "Alias", "alias.json"), files.CreatePathname(null, ConfigurationFileManager.WindowManagementFolders.Alias));
+            Assert.Equal(Path.Combine(root, "Layouts", "layouts.json"), files.CreatePathname(null, ConfigurationFileManager.WindowManagementFolders.Layouts));
+            Assert.Equal(Path.Combine(root, "Alias", "home.json"), files.CreatePathname("home", ConfigurationFileManager.WindowManagementFolders.Alias));
+            Assert.True(Directory.Exists(Path.Combine(root, "Alias")));
             // A path outside local application data falls back to layouts.json. That includes a
             // sibling folder whose name only begins the same way. A path inside keeps its folder
             // but gets the .json extension.
@@ -132,5 +235,24 @@
             Assert.Equal(new[] { "visual", "studio", "code" }, "visual  studio code".ShingleFilter(1).ToArray());
             Assert.Equal(new[] { "visual studio", "studio code" }, "visual studio code".ShingleFilter(2).ToArray());
         }
+
+        [Theory]
+        [InlineData("abc", "abc", 100)]
+        [InlineData("abcd", "dcba", 100)]
+        [InlineData("abcd", "abef", 50)]
+        [InlineData("ab", "cd", 0)]
+        public void QuickRatioCountsSharedCharactersInAnyOrder(string x, string y, int expected)
+        {
+            Assert.Equal(expected, FuzzyCompare.Ratio(x, y, RatioMethod.QuickRatio, false).Ratio);
+            Assert.Equal(expected, FuzzyCompare.Ratio(y, x, RatioMethod.QuickRatio, false).Ratio);
+        }
+
+        [Fact]
+        public void TokenSortAndShinglesHandleThreeWords()
+        {
+            Assert.Equal(100, FuzzyCompare.Ratio("visual studio code", "Code Studio Visual", RatioMethod.TokenSortRatio, true).Ratio);
+            Assert.Equal(new[] { "visual studio code" }, "visual studio code".ShingleFilter(3).ToArray());
+            Assert.Equal(new[] { "visual studio", "studio code" }, "visual  studio code".ShingleFilter(2).ToArray());
+        }
     }
 }
